Remote players sometimes spin almost a full turn when their heading crosses 0/360 degrees. They ease the long way round, and they are flagged as turning when they have only nudged a few degrees. Rotation smoothing and the turn flag should both follow the shortest way to the new heading, so that players facing near north look and animate the way they should.

Steer eases the model toward the last received pose by taking vRotDif = pTarRot - pRot and closing a share vF of it each frame. NewStuff sets pTurn from vRotDist = (pRot - pTarRot).magnitude. Both treat Euler angles as plain numbers, so a heading that wraps past 0/360 looks like a huge gap. Take pRot.y = 350 and pTarRot.y = 10, a real turn of 20 degrees. Today vRotDif.y is -340. At 60 fps vF is 0.05, so the first frame moves the model -17 degrees to 333, away from the target, and it keeps sweeping backwards through nearly a whole circle. With pRot.y = 358 and pTarRot.y = 2 the true turn is 4 degrees, but vRotDist is 356, which is over 5, so pTurn is set and the turning behaviour runs for a player who barely moved.

What I want is the signed shortest difference per axis, each part in -180..180. Unity's Mathf.DeltaAngle gives exactly that for one angle. I wrap it in one small static helper that returns a Vector3 of per-axis deltas, and use it in both places. The easing and the turn flag then agree on what the gap is. Normalising pRot or pTarRot into 0..360 would not be enough. The wrap problem comes from the subtraction, not from the range: 350 and 10 are both already inside 0..360 and still give -340. So the fix belongs where the difference is taken.

With the helper, the first example gives vRotDif.y = 20. One 60 fps frame moves the model +1 degree to 351, toward the target. The second example gives a vRotDist of 4, so pTurn stays false. A true turn of 90 degrees still gives 90, so flags for real turns stay as they are. When a frame is long enough that vF clamps to 1, pRot becomes pRot plus the short delta. That is an equivalent angle, possibly 370 rather than 10. Quaternion.Euler renders it the same. DeltaAngle accepts angles outside 0..360, so the next update still measures correctly, and pRot does not need clamping. An exact opposite heading, 180 degrees away, picks one direction, which is fine.

The comment above the motion flags says a rotation gap over 5 sets pTurn. That stays true, but I note that the gap is now measured the short way round. Nothing outside this class reads these differences, and NewMUPlayer and ChangeSpecies still pass the same data. The only visible change is how the model turns and when pTurn is set.

A test should feed a player at y = 350 an update with y = 10. It should check that one Steer step raises pRot.y, and that NewStuff with 358 against 2 leaves pTurn false. A third case at 0 against 90 should still set pTurn.

@@ -62,7 +62,7 @@
 		pTarPos = GameScript.GetOffsetPos(pTarPos,pPos);
 		
 		Vector3 vDif = pTarPos - pPos;
-		Vector3 vRotDif = pTarRot - pRot;
+		Vector3 vRotDif = RotDif(pRot,pTarRot);
 		
 		// The model closes a fixed share of the remaining gap each frame. At 60 fps vF is 0.05, so
 		// 5% of the gap is covered. Frames of 1/3 s or longer snap straight to the target.
@@ -86,6 +86,15 @@
 		}
 		
 		
+	}
+	
+	// Shortest turn from nFrom to nTo on each axis, every part within -180..180, so a heading
+	// that crosses 0/360 degrees is not eased or measured the long way round.
+	static Vector3 RotDif (Vector3 nFrom, Vector3 nTo){
+		return new Vector3(
+			Mathf.DeltaAngle(nFrom.x,nTo.x),
+			Mathf.DeltaAngle(nFrom.y,nTo.y),
+			Mathf.DeltaAngle(nFrom.z,nTo.z));
 	}
 	
 	public BabyScript pBaby;
@@ -133,12 +142,12 @@
 
 		pMUSTime = pFullTime;
 		
-		float vRotDist = (pRot - pTarRot).magnitude;
+		float vRotDist = RotDif(pRot,pTarRot).magnitude;
 		float vPosDist = (pTarPos - pPos).magnitude;
 
 		// The motion flags come from how far the new target is from the current pose. For example,
 		// with pWalkSpeed 4, a gap over 2 sets pRun and a gap over 0.1 sets pWalk. A rotation gap
-		// over 5 sets pTurn.
+		// over 5 sets pTurn, measured the short way round, so 358 to 2 degrees is a gap of 4.
 		pRun = vPosDist > pWalkSpeed /2;
 		pTurn = vRotDist > 5;
 		pWalk = vPosDist > 0.1;
